Saving or deleting a supplier invoice builds SQL text whose numbers and dates follow the regional settings of the machine running the program. Under a culture with a decimal comma, a net value of 1234.5 is written as 1234,5, which the database may reject or read as a different amount. Dates can come out with another calendar's year or another time separator. The insert, update and delete statements should carry the same number and date text whatever the current culture is, so that invoice totals and dates are stored correctly on every workstation. Output under English settings should stay as it is.

The insert and update statements are assembled as text, and the totals go in through a bare `ToString()` on the stored value. That call takes its format from the current thread's culture. The existing comment in the insert says so openly, so the dependency is known, but nothing protects the statement from it. SQL literals have one decimal separator, the point, and what a user chose in the regional settings should have no say in it.

Take a `TotalNetValue` of 1234.5 on a machine set to German. Today the insert appends `'1234,5'` and the update writes `TotalNetValue='1234,5'`. Because the value sits in quotes, the comma does not break the statement's syntax, which makes this worse: the server is left to convert the text. If the column is a float, the conversion most likely fails. If it is a money type, the comma is probably taken as a thousands separator and the amount becomes 12345. With invariant formatting both statements carry `'1234.5'`, exactly what an English machine already sends.

Dates have the same weakness in a less obvious form. `FormatSQLDate` passes an explicit pattern, which looks fixed, but no format provider. In a custom pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar. For 5 March 2024 at 14:30, a Thai culture with its Buddhist calendar gives `2567-03-05 14:30:00`, and a Finnish one gives `2024-03-05 14.30.00`. With the invariant culture the result is `2024-03-05 14:30:00` in both cases. Since `DocumentDate` and `RecordTimeStamp` both go through this helper, mending it there covers both statements.

For numbers I want one helper beside the date and string ones, named in the same manner, and every number in the three statements should go through it. Repeating a culture argument at each call would not work directly anyway: the stored values are typed as `object`, and `object.ToString()` accepts no provider. The helper tests for `IFormattable` and passes the invariant culture when the value supports it. That covers int, double and decimal alike, so it does not matter which numeric type the data reader handed over for a column.

Values that are not `IFormattable` keep their plain `ToString()`. This matters for the key, which probably can be held as a string after an insert, when the generated identity is read back. A key of "105" must still come out as 105 in a later update or delete. I also prefer this form to `Convert.ToString(value, CultureInfo.InvariantCulture)`, because that turns a null into an empty string. A null today raises an exception before any command text is set, and I do not want it to become an empty literal or a `where` clause with nothing after the equals sign.

The integers are less exposed than the totals, since the default integer format has no decimal or group separators. Still, the minus sign is culture data too, and some cultures use a character other than the ASCII hyphen. I include `PostedStatusID` and the key in the update and delete so that one rule holds for every number in the statements, and nobody has to wonder later why some are treated differently. For ordinary positive values their text does not change.

Another way would be to switch the thread's culture to invariant around the save. That would be less typing, but it would reach into everything else running during the save, including any message text produced on the way. Typed command parameters would also avoid number text altogether. That is a much larger rewrite of how these statements are built, though, and it changes what the server receives in every culture, so I keep to the present text form.

I pass a null format string, which means the general format, the same one the parameterless `ToString()` uses. Precision and exponent notation therefore stay as they are on a given runtime; only the culture symbols are pinned. The quotes around the values and the date pattern, which stops at whole seconds, stay too. The comment above the totals in the insert has to change, as it would otherwise describe the old behaviour.

Callers need no adjustment. The business class `FCSupplierInvoice` derives from this one and calls `base.Update()` from its own override, so it gets the corrected text without any work. Amounts or dates already stored wrongly are not repaired by this; such rows would have to be checked separately.

A test should set the current culture to `de-DE`, `th-TH` and `fi-FI` in turn, save an invoice with a net value of 1234.5 and a document date of 2024-03-05 14:30:00, and check that the insert and update text matches what `en-US` gives. It should also cover a decimal total, a negative total and a key held as a string, and restore the thread's culture afterwards. The builders are private, so the command text would have to be reached through reflection, or the stored row compared through a real save.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using Obtaza.CodeBase;
 using Obtaza.Data.Core;
 
@@ -532,16 +533,16 @@
             // Dates are written in the fixed yyyy-MM-dd HH:mm:ss pattern, so fractional seconds
             // are dropped.
             strSQL = String.Format("{0},'{1}'", strSQL, this.FormatSQLDate(_documentDate.CurrentValue));
-            // Numbers use the default ToString of the stored value, so their text follows the
-            // current culture's number format.
-            strSQL = String.Format("{0},'{1}'", strSQL, _totalNetValue.CurrentValue.ToString());
-            strSQL = String.Format("{0},'{1}'", strSQL, _totalTaxValue.CurrentValue.ToString());
-            strSQL = String.Format("{0},'{1}'", strSQL, _totalDiscount.CurrentValue.ToString());
+            // Numbers pass through FormatSQLNumber, so 1234.5 is written with a decimal point even
+            // when the current culture uses a comma.
+            strSQL = String.Format("{0},'{1}'", strSQL, this.FormatSQLNumber(_totalNetValue.CurrentValue));
+            strSQL = String.Format("{0},'{1}'", strSQL, this.FormatSQLNumber(_totalTaxValue.CurrentValue));
+            strSQL = String.Format("{0},'{1}'", strSQL, this.FormatSQLNumber(_totalDiscount.CurrentValue));
             strSQL = String.Format("{0},'{1}'", strSQL, this.FormatSQLString(_fileName.CurrentValue));
             strSQL = String.Format("{0},'{1}'", strSQL, this.FormatSQLString(_sysNotes.CurrentValue));
             strSQL = String.Format("{0},'{1}'", strSQL, this.FormatSQLString(_loginName.CurrentValue));
             strSQL = String.Format("{0},'{1}'", strSQL, this.FormatSQLDate(_recordTimeStamp.CurrentValue));
-            strSQL = String.Format("{0},'{1}'", strSQL, _postedStatusID.CurrentValue.ToString());
+            strSQL = String.Format("{0},'{1}'", strSQL, this.FormatSQLNumber(_postedStatusID.CurrentValue));
             strSQL = strSQL + ")";
 
             cmd.CommandText = strSQL;
@@ -555,19 +556,19 @@
             strSQL = String.Format("{0} Set SupplierCode='{1}'", strSQL, this.FormatSQLString(_supplierCode.CurrentValue));
             strSQL = String.Format("{0}, DocumentNumber='{1}'", strSQL, this.FormatSQLString(_documentNumber.CurrentValue));
             strSQL = String.Format("{0}, DocumentDate='{1}'", strSQL, this.FormatSQLDate(_documentDate.CurrentValue));
-            strSQL = String.Format("{0}, TotalNetValue='{1}'", strSQL, _totalNetValue.CurrentValue.ToString());
-            strSQL = String.Format("{0}, TotalTaxValue='{1}'", strSQL, _totalTaxValue.CurrentValue.ToString());
-            strSQL = String.Format("{0}, TotalDiscount='{1}'", strSQL, _totalDiscount.CurrentValue.ToString());
+            strSQL = String.Format("{0}, TotalNetValue='{1}'", strSQL, this.FormatSQLNumber(_totalNetValue.CurrentValue));
+            strSQL = String.Format("{0}, TotalTaxValue='{1}'", strSQL, this.FormatSQLNumber(_totalTaxValue.CurrentValue));
+            strSQL = String.Format("{0}, TotalDiscount='{1}'", strSQL, this.FormatSQLNumber(_totalDiscount.CurrentValue));
             strSQL = String.Format("{0}, FileName='{1}'", strSQL, this.FormatSQLString(_fileName.CurrentValue));
             strSQL = String.Format("{0}, SysNotes='{1}'", strSQL, this.FormatSQLString(_sysNotes.CurrentValue));
             strSQL = String.Format("{0}, LoginName='{1}'", strSQL, this.FormatSQLString(_loginName.CurrentValue));
             strSQL = String.Format("{0}, RecordTimeStamp='{1}'", strSQL, this.FormatSQLDate(_recordTimeStamp.CurrentValue));
-            strSQL = String.Format("{0}, PostedStatusID='{1}'", strSQL, _postedStatusID.CurrentValue.ToString());
+            strSQL = String.Format("{0}, PostedStatusID='{1}'", strSQL, this.FormatSQLNumber(_postedStatusID.CurrentValue));
 
             // The placeholders are numbered out of order so that the key name comes first. With ID
             // 42 this appends "where SupplierInvoiceID=42", and the key is unquoted, unlike the
             // SET values.
-            strSQL = String.Format("{0} where {2}={1}", strSQL, _supplierInvoiceID.CurrentValue.ToString(), PersistentFCSupplierInvoice.FIELD_SUPPLIERINVOICEID);
+            strSQL = String.Format("{0} where {2}={1}", strSQL, this.FormatSQLNumber(_supplierInvoiceID.CurrentValue), PersistentFCSupplierInvoice.FIELD_SUPPLIERINVOICEID);
             cmd.CommandText = strSQL;
         }
 
@@ -576,14 +577,32 @@
             // Uses the bracketed TABLE_NAME and the current key. For ID 42 this gives "Delete from
             // [FCSupplierInvoice] where SupplierInvoiceID=42".
             string strSQL = "Delete from {0} where {1}={2}";
-            strSQL = String.Format(strSQL, PersistentFCSupplierInvoice.TABLE_NAME, PersistentFCSupplierInvoice.FIELD_SUPPLIERINVOICEID, _supplierInvoiceID.CurrentValue.ToString());
+            strSQL = String.Format(strSQL, PersistentFCSupplierInvoice.TABLE_NAME, PersistentFCSupplierInvoice.FIELD_SUPPLIERINVOICEID, this.FormatSQLNumber(_supplierInvoiceID.CurrentValue));
             cmd.CommandText = strSQL;
         }
 
         private string FormatSQLDate(object date)
         {
-            // HH gives 24-hour time, so 2 PM is written as 14.
-            return Convert.ToDateTime(date).ToString("yyyy-MM-dd HH:mm:ss");
+            // HH gives 24-hour time, so 2 PM is written as 14. The invariant culture keeps the
+            // Gregorian year and the colon; with the current culture, both the calendar and the
+            // time separator could differ from one machine to another.
+            return Convert.ToDateTime(date).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number with the invariant culture, so the text sent to the database does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        private string FormatSQLNumber(object value)
+        {
+            // Covers int, double and decimal, whichever type the reader or a setter stored. The
+            // null format string selects the same general format as the plain ToString.
+            IFormattable number = value as IFormattable;
+            if (number != null)
+                return number.ToString(null, CultureInfo.InvariantCulture);
+
+            // A key held as a string is already in its final form.
+            return value.ToString();
         }
 
         private string FormatSQLString(object value)
